Jump arcs are filled by equal steps along the ground, so on a steep arc the pawns bunch up near the peak and stretch apart on the way up and down. A trail meant to guide the player through a jump then looks uneven, and more so the steeper the jump.

Designers should be able to choose, per spawner, to have the pawns spread evenly along the curve itself. The arc keeps its shape, its ends and its pawn count. Spawners already placed in levels must look as they do today until someone opts in.

The loop places pawn i at i times pStep along forward and asks GetPosition for the height at that same horizontal distance. The step is distanceEnd divided by _numberOfInstances minus one, so the pawns are equidistant on the ground. They are not equidistant on the curve, because a ground step on a steep flank covers much more of the parabola than the same step near the peak.

The example already in the comment shows it: forces 3 and 4 with gravity 10 give a range of 2.4, and five instances give a step of 0.6. The heights at 0, 0.6 and 1.2 are 0, 0.6 and 0.8. The straight gap from the first pawn to the second is about 0.85, and from the second to the third about 0.63. That launch is only about 53 degrees; a steeper one makes the contrast worse.

What I want is for pawn i to sit at the fraction i over the last index of the curve's length. Only the horizontal distance fed into the existing placement has to change. Height still comes from GetPosition, so every pawn stays on the same parabola. Rotation is also left alone: it depends on the index, and I see no reason to tie it to spacing.

The length of a parabola has a closed form in terms of its slope. Between takeoff and landing the slope falls linearly from the tangent of the launch angle to minus that value, so a fraction of the range maps directly to a slope. The common factor of horizontal speed squared over gravity multiplies every length equally and cancels when I compare fractions. The spacing therefore needs only the angle, the pawn's index and the count, and the result is scaled by the range afterwards.

Going from length back to distance has no simple formula, so I search for it. The length grows steadily with distance, which makes halving the interval from 0 to 1 safe, and twenty halvings leave an error of about a millionth of the range. The alternative is to walk the curve in short segments and add up chords, but that needs a sample count that suits both flat and steep arcs and accumulates error. Nudging the step by local slope would be cheaper, yet it would not reliably land the last pawn at the end of the arc.

For the example arc, the second pawn moves from 0.6 to about 0.514 along the ground, at a height of about 0.539. The third stays at 1.2 and 0.8, since the peak is halfway along the curve as well as halfway along the ground. The first two straight gaps become about 0.745 and 0.734. They are not identical because I equalise length along the curve, not chords, and that is the spacing a player following the arc perceives.

This has to be opt-in. Changing the spacing for every spawner would shift pawns in levels that are already tuned, so I add a serialized switch that is off by default, and with it off the distance is still the index times the step. GetPosition keeps its signature and its result, which matters because the debug spawner calls it with its own index times step. Its points will still lie on the right curve, but they probably will not coincide with the pawns of an evenly spread arc.

Some inputs deserve a thought. A zero launch angle gives a zero range, and by searching over a fraction and not dividing by the slope I get zero for every pawn. A negative angle makes the tangent negative; taking its absolute value keeps the search pointing the right way, since the spacing is symmetrical, while the sign of the range still travels in the step. A single instance already divides by zero when the step is computed, and multiplying index 0 by that gives no usable distance. The new mode does not cure this, and where a lone pawn belongs is a separate decision.

A test should pin the example arc in both modes: ground distances 0, 0.6, 1.2, 1.8 and 2.4 with the switch off, and roughly 0, 0.514, 1.2, 1.886 and 2.4 with it on, within a small tolerance because the search is approximate. I would also check that an even count mirrors around the middle of the arc, and that a steep arc has nearly equal curve lengths between neighbours. The comments that promise i steps forward, and a step equal to the gap between pawns, need to mention the new mode too.

@@ -2,8 +2,9 @@
  * Lays pawns along a parabola built from the player's jump force, dive force and gravity, which it
  * reads from the level manager. Spawn turns those values into a launch speed, an angle and a
  * horizontal range, and shifts the start back half that range so the arc is centered on the
- * spawner. The private Spawn then places pawn i at i steps forward, with a height taken from
- * GetPosition.
+ * spawner. The private Spawn then places pawn i at the distance given by GetPawnDistance, with a
+ * height taken from GetPosition. That distance is i equal steps along the ground, or, when
+ * _spaceAlongCurve is set, the point that splits the length of the curve evenly.
  */
 using System.Collections.Generic;
 using PrideLin;
@@ -13,6 +14,13 @@
 {
     public class EsJumpArcSpawner : EsSpawnerBase
     {
+        // Each step halves the search interval, so 20 steps leave about a millionth of the range.
+        private const int SPACING_SEARCH_STEPS = 20;
+
+        [SerializeField]
+        [Tooltip("Spread the pawns evenly along the curve instead of evenly along the ground.")]
+        private bool _spaceAlongCurve = false;
+
         protected override void Spawn(List<GameObject> pPawns)
         {
             float jumpForce = 0f;
@@ -34,8 +42,8 @@
             Vector3 forward = transform.forward;
 
             // This is the projectile range, v² · sin 2θ / g. With speed 5, an angle of 0.927 rad
-            // and a gravity of 10, it is 25 · 0.96 / 10 = 2.4. With 5 instances the step between
-            // pawns is 2.4 / 4 = 0.6.
+            // and a gravity of 10, it is 25 · 0.96 / 10 = 2.4. With 5 instances the step is
+            // 2.4 / 4 = 0.6, the ground distance between pawns unless _spaceAlongCurve is set.
             float distanceEnd = Mathf.Pow(velocity.magnitude, 2f) * Mathf.Sin(2f * angle) / gravity;
             position -= forward * distanceEnd / 2f;
             float step = distanceEnd / (_numberOfInstances - 1);
@@ -61,8 +69,9 @@
             
             for (int i = pFrom; i < pTo; i++)
             {
-                Vector3 posForward = forward * i * pStep;
-                Vector3 posUp = GetPosition((i * pStep), pSpeed, pAngle, pGravity) * up;
+                float distance = GetPawnDistance(i, pStep, pAngle);
+                Vector3 posForward = forward * distance;
+                Vector3 posUp = GetPosition(distance, pSpeed, pAngle, pGravity) * up;
                 GameObject instance = pPawns[i];
                 Transform instanceTransform = instance.transform;
                 
@@ -83,5 +92,44 @@
             return pDistance * Mathf.Tan(pAngle) - pGravity * Mathf.Pow(pDistance, 2f) /
                 (2 * Mathf.Pow(pSpeed * Mathf.Cos(pAngle), 2f));
         }
+
+        /// <summary>
+        /// Horizontal distance from the start of the arc to pawn pIndex. With _spaceAlongCurve set,
+        /// the fraction of the range is searched for at which the curve length is split evenly.
+        /// </summary>
+        private float GetPawnDistance(int pIndex, float pStep, float pAngle)
+        {
+            if (!_spaceAlongCurve)
+                return pIndex * pStep;
+
+            int lastIndex = _numberOfInstances - 1;
+            // The slope falls linearly from this value at the start to its negative at the end.
+            float startSlope = Mathf.Abs(Mathf.Tan(pAngle));
+            float target = GetLengthToPeak(startSlope) * (1f - 2f * pIndex / lastIndex);
+
+            float min = 0f;
+            float max = 1f;
+            for (int i = 0; i < SPACING_SEARCH_STEPS; i++)
+            {
+                float middle = (min + max) / 2f;
+                if (GetLengthToPeak(startSlope * (1f - 2f * middle)) > target)
+                    min = middle;
+                else
+                    max = middle;
+            }
+
+            return (min + max) / 2f * lastIndex * pStep;
+        }
+
+        /// <summary>
+        /// Curve length between the point with the given slope and the peak, negative past the peak.
+        /// It is in units of (v cosθ)² / g, which cancel out when lengths of one arc are compared.
+        /// </summary>
+        private float GetLengthToPeak(float pSlope)
+        {
+            float slope = Mathf.Abs(pSlope);
+            float root = Mathf.Sqrt(1f + slope * slope);
+            return Mathf.Sign(pSlope) * (slope * root + Mathf.Log(slope + root)) / 2f;
+        }
     }
 }
